A ValueConstraint can end up with a typed value and comparison key that belong to different text from the one it reports. Replacing its lexical form leaves both at the old value, typing it again does not cure this for list values, and a failed makeTypedValue still alters the text. Fixed values may then be checked against the wrong value.

The three should always agree. New text should be typed as the constraint last was, or leave it untyped with no key if that is impossible. Setting identical text should change nothing, and failed typing should leave the constraint untouched.

A value constraint carries three pieces of state that describe one thing: the lexical form, the typed value and the comparison key. setValue keeps the last two together, since it assigns both from the same argument. Nothing ties either of them to the text, and the comment on setLexicalForm says outright that the typed value and the key are not updated there.

That matters because the pieces are read by different code. SimpleContentValidator takes both getLexicalForm and getComparisonKey from the same fixed value, and AttributeValidator and LaxValidator go through testFixedValue, which presumably relies on the key. If text and key disagree, an instance that repeats the declared text can be rejected, while one that repeats the old text passes.

There are three ways to get out of step. The first is setLexicalForm, which assigns the string and stops. The second is the last branch of makeTypedValue, which converts only when the current typed value has length 1. The third is that makeTypedValue overwrites lexicalForm with the normalized text before it knows whether that text is valid, so a false return leaves a changed text beside an unchanged value.

The second is the subtle one. A freshly built constraint holds a single untyped value, so the length test passes the first time and a list gets converted. Take a list of integers with the text 1 2 3. After typing, the value has three items. Now setLexicalForm is given 4 5 and makeTypedValue runs again: validation succeeds, the length is 3 rather than 1, no conversion happens, and the method returns true with 1 2 3 still in place. With the test gone, that second call converts 4 5 and the value has two items. The guard never looks at the text at all, so I see nothing useful that it protects.

The simplest repair for setLexicalForm would be to drop back to the untyped state and wait for someone to call makeTypedValue. That is consistent, but it hands the caller a constraint with a null key, and a caller who only wanted to change the text has no reason to expect that. I prefer to remember what the constraint was last typed against, namely the type, the resolver and the conversion rules, and to type the new text in the same way. The cost is three references held for the life of the constraint. The resolver is likely to belong to the declaration that owns the constraint anyway, as AttributeDecl passes its own getNamespaceResolver result.

With an integer type and the text 10, the present setLexicalForm("20") leaves the text at 20 and the typed value and key at 10. Under the new code the remembered type validates 20, the typed value becomes the integer 20 and the key follows through setValue. If the argument is 20 with spaces around it, the stored text is 20 without them, because setLexicalForm applies the same whitespace normalization as makeTypedValue does.

For that retyping I call getTypedValue on the remembered type rather than pulling the branch chain out of makeTypedValue into a shared method. The chain already uses getTypedValue for its first and last branches, and the method belongs to SimpleType, so it is available whatever the type is. For atomic types it should give the same value as the Converter call, though I want a test to confirm that the two keys are equal. Moving the chain would touch many more lines for no gain in behaviour.

Some text cannot be typed. When there is no remembered type, or the new text fails validation against it, setLexicalForm leaves the constraint as the constructor does: the text as given, an untyped value made from it, and a null key. It does this first and only then attempts the typing, so no value of the old text survives on any path. It has no compiler or location to report an error to, and widening its signature for that would disturb whoever calls it. Should the conversion still throw after validation passes, the exception reaches the caller and the constraint is already consistent.

Identical text needs its own rule. SchemaModelLoader builds a constraint from a lexical form and then supplies the value directly through setValue, so no type is remembered there. Setting the same text again must not throw that value away, and an early return on equal strings takes care of it. Different text on such a constraint does lose the supplied value, which is right, because that value described something else, and a later makeTypedValue can type the new text.

In makeTypedValue I hold the normalized text in a local variable and store it only after setValue returns, along with the type, resolver and rules. Today an integer constraint with the text abc surrounded by spaces fails validation and comes back as bare abc. Afterwards it still has its spaces and whatever value it had before. The error message continues to quote the normalized text, so what the user reads does not change. The summary above the method speaks of throwing an exception, while the body reports to the compiler and returns false; since I am giving failure a firm meaning, that sentence should state it.

Callers on the ordinary path see no difference. AttributeDecl, AttributeUse and ElementDecl call makeTypedValue and use its boolean, and a first successful call stores the same normalized text and the same converted value as now. The untyped state set up by the constructor is also the same; it merely moves into a private method so that setLexicalForm can share it and clear the key as well.

A test should pin down the list case with both routes, setLexicalForm alone and setLexicalForm followed by makeTypedValue, checking length and key each time. Next to it belong an integer changed from 10 to 20, new text that is invalid for the type, ending untyped with a null key, identical text after setValue keeping the supplied value, and a failed makeTypedValue that leaves text, value and key exactly as they were. A namespace-sensitive type deserves a case too, because it is the one that depends on the remembered resolver.

@@ -46,6 +46,12 @@
 		private AtomicSequence typedValue;
 		private IComparable comparisonKey;
 
+		// What the constraint was last typed against, kept so that replacement text can be typed
+		// in the same way. The type is null until makeTypedValue succeeds.
+		private SimpleType declaredType;
+		private NamespaceResolver declaredResolver;
+		private ConversionRules declaredRules;
+
 		public virtual Variety getVariety()
 		{
 			return variety;
@@ -81,7 +87,9 @@
 
 
 		/// <summary>
-		///  Ensure that the typed value corresponds to the lexical form; if not, throw an exception </summary>
+		///  Ensure that the typed value corresponds to the lexical form. If the lexical form is not
+		///  valid for the type, the error is reported to the compiler, the result is false, and the
+		///  constraint is left as it was </summary>
 		/// <param name="type"> </param>
 		/// <param name="location"> </param>
 		/// <exception cref="SchemaException"> </exception>
@@ -89,16 +97,16 @@
 		internal virtual bool makeTypedValue(SchemaCompiler compiler, SimpleType type, NamespaceResolver resolver, net.sf.saxon.expr.parser.Location location)
 		{
 			int ws = type.getWhitespaceAction();
-			// The stored lexical form is replaced by its whitespace-normalized text, so later
-			// validation, conversion and serialization all see the normalized form.
-			lexicalForm = Whitespace.applyWhitespaceNormalization(ws, lexicalForm).ToString();
+			// Validation and conversion see the whitespace-normalized text. It replaces the stored
+			// lexical form only when both have succeeded, together with the typed value.
+			string normalized = Whitespace.applyWhitespaceNormalization(ws, lexicalForm).ToString();
 			ConversionRules rules = compiler.getConfiguration().getConversionRules();
 			// A null failure means the text is valid for the type; a failure is reported to the
 			// compiler and false is returned instead of throwing.
-			ValidationFailure failure = type.validateContent(lexicalForm, resolver, rules);
+			ValidationFailure failure = type.validateContent(normalized, resolver, rules);
 			if (failure != null)
 			{
-				string lex = Err.wrap(lexicalForm, Err.VALUE);
+				string lex = Err.wrap(normalized, Err.VALUE);
 				compiler.error((variety == Variety.FIXED ? "Fixed" : "Default") + " value " + Err.wrap(lex) + " does not not conform to the declared type: " + failure.getMessage(), location);
 				return false;
 			}
@@ -108,20 +116,24 @@
 				// they take this path before the plain atomic conversion.
 				if (type.isNamespaceSensitive())
 				{
-					setValue(type.getTypedValue(lexicalForm, resolver, rules));
+					setValue(type.getTypedValue(normalized, resolver, rules));
 				}
 				else if (type.isAtomicType())
 				{
-					setValue(Converter.convert(new StringValue(lexicalForm), (AtomicType)type, rules));
+					setValue(Converter.convert(new StringValue(normalized), (AtomicType)type, rules));
 				}
 				else if (type is AnySimpleType)
 				{
-					setValue(new UntypedAtomicValue(lexicalForm));
-				}
-				else if (getValue().getLength() == 1)
-				{
-					setValue(type.getTypedValue(lexicalForm, null, rules));
-				}
+					setValue(new UntypedAtomicValue(normalized));
+				}
+				else
+				{
+					setValue(type.getTypedValue(normalized, null, rules));
+				}
+				lexicalForm = normalized;
+				declaredType = type;
+				declaredResolver = resolver;
+				declaredRules = rules;
 				return true;
 			}
 			catch (XPathException err)
@@ -161,10 +173,21 @@
 		public ValueConstraint(Variety variety, string lexicalForm)
 		{
 			this.variety = variety;
-			this.lexicalForm = lexicalForm;
-			// The typed value starts as untyped atomic, but the comparison key stays null until
+			setUntyped(lexicalForm);
+		}
+
+		/// <summary>
+		/// Put the constraint in the state where its text has not been typed
+		/// </summary>
+		/// <param name="text"> the new lexical form </param>
+
+		private void setUntyped(string text)
+		{
+			this.lexicalForm = text;
+			// The typed value is untyped atomic, but the comparison key stays null until
 			// setValue is called.
-			this.typedValue = new UntypedAtomicValue(lexicalForm);
+			this.typedValue = new UntypedAtomicValue(text);
+			this.comparisonKey = null;
 		}
 
 		internal virtual void setValue(AtomicSequence value)
@@ -206,11 +229,30 @@
 		}
 
 		/// <summary>
-		/// This changes only the text; the typed value and the comparison key are not updated.
+		/// Replace the text, keeping the typed value and the comparison key in step with it. The
+		/// text is typed as in the last successful call of makeTypedValue; if there was none, or if
+		/// the text is not valid for that type, the constraint becomes untyped.
 		/// </summary>
 		internal virtual void setLexicalForm(string lexicalForm)
 		{
-			this.lexicalForm = lexicalForm;
+			// The same text keeps its value, which may have been supplied through setValue.
+			if (lexicalForm == this.lexicalForm)
+			{
+				return;
+			}
+			// Start from the untyped state, so that no value of the old text can survive.
+			setUntyped(lexicalForm);
+			if (declaredType == null)
+			{
+				return;
+			}
+			int ws = declaredType.getWhitespaceAction();
+			string normalized = Whitespace.applyWhitespaceNormalization(ws, lexicalForm).ToString();
+			if (declaredType.validateContent(normalized, declaredResolver, declaredRules) == null)
+			{
+				setValue(declaredType.getTypedValue(normalized, declaredResolver, declaredRules));
+				this.lexicalForm = normalized;
+			}
 		}
 
 		/// <summary>
